When an allot bill is refused because its quantity does not match the unfinished request quantity, the message gives only a row number and "not equal", "greater" or "less". The compared figure can be a total over several rows, so the named row may look fine. The message should also state both quantities and, when several rows were added together, which rows, so users know what to correct.

For each row that references a request, the present code adds up the Qty of every row with the same AllotBillID and compares that total with surplusQty, the unfinished request quantity. That is the right comparison when one request is split across rows. The trouble is in the report. All three messages format only item.__RowIndex + 1, so neither side of the comparison reaches the user, and nothing says that other rows contributed to it.

Take two rows of the same request with Qty 3 and 4, row indexes 0 and 1, a remainder of 8 and choice 0. The total is 7, so the check fails on the first row, and the user reads "单据第1行商品调拨数量【不等于】未完成要货申请数量，不能保存！". Row 1 shows 3, and neither 7 nor 8 appears anywhere. With the new lines the same sentence is followed by "本次调拨数量：7，未完成要货申请数量：8（调拨数量由第1、2行合计）。", which says what is short and where to look. A single row of Qty 9 against 8 under choice 1 gets "本次调拨数量：9，未完成要货申请数量：8。" with no row list, because one row number is already in the sentence.

The inner loop already picks out exactly the rows that make up the total, so I collect their one-based numbers there. A second pass would have to repeat the AllotBillID condition and could drift away from the sum. The wording goes into one small private helper, since all three branches need the same facts. I leave the existing sentences whole and append to them instead of rewriting them, so anything that looks for the current wording at the start of the message still finds it. Collecting every failing request into one report would be a larger change in behaviour, and the missing figures are the real gap, so the check keeps reporting at the first failing row.

Two details of the figures need care. surplusQty can be null, and under choice 0 a null remainder differs from any total, so that branch does report an error; a blank after the colon would look like a defect, so the helper prints 未知 there. Under choices 1 and 2 a comparison with null is false, so those branches stay silent as they do today. Decimals may also carry trailing zeros, and 7.0000 is awkward to read, so I format with up to ten optional decimals. That is wide enough that two quantities differing in a late decimal do not normally print as the same number.

The conditions, their order and the bills that pass or fail are all unchanged; only the message text grows. Tests should pin the split request above with both quantities and both row numbers, a single-row failure without a row list, a null remainder under choice 0 showing 未知, and a matching total that still passes without error. The comment on the summing loop also has to mention the row numbers it now gathers.

@@ -377,14 +377,17 @@
             {
                 //同一申请单可拆成多条记录
                 decimal totalQty = 0;
+                var rowNumbers = new List<string>();
                 // Sums Qty over every row that shares this row's AllotBillID, itself included, so
                 // a request split across rows is compared as one total. For example, two rows of
-                // request 7 with Qty 3 and 4 give 7.
+                // request 7 with Qty 3 and 4 give 7. The one-based numbers of the summed rows are
+                // kept for the error message.
                 foreach (var other in AllotBillEntity.Details)
                 {
                     if (other.AllotBillID == item.AllotBillID)
                     {
                         totalQty += other.Qty;
+                        rowNumbers.Add((other.__RowIndex + 1).ToString());
                     }
                 }
                 // With VerifyQty 10 and ReachAllotQty 2 the remainder is 8, so the total of 7
@@ -400,17 +403,31 @@
                 }
                 if (choice == 0 && surplusQty != totalQty)
                 {
-                    BillHandleResultException.ThrowError(string.Format("单据第{0}行商品调拨数量【不等于】未完成要货申请数量，不能保存！", item.__RowIndex + 1));
+                    BillHandleResultException.ThrowError(string.Format("单据第{0}行商品调拨数量【不等于】未完成要货申请数量，不能保存！", item.__RowIndex + 1) + DescribeAllotQty(totalQty, surplusQty, rowNumbers));
                 }
                 else if (choice == 1 && totalQty > surplusQty)
                 {
-                    BillHandleResultException.ThrowError(string.Format("单据第{0}行商品调拨数量【大于】未完成要货申请数量，不能保存！", item.__RowIndex + 1));
+                    BillHandleResultException.ThrowError(string.Format("单据第{0}行商品调拨数量【大于】未完成要货申请数量，不能保存！", item.__RowIndex + 1) + DescribeAllotQty(totalQty, surplusQty, rowNumbers));
                 }
                 else if (choice == 2 && totalQty < surplusQty)
                 {
-                    BillHandleResultException.ThrowError(string.Format("单据第{0}行商品调拨数量【小于】未完成要货申请数量，不能保存！", item.__RowIndex + 1));
-                }
-            }
+                    BillHandleResultException.ThrowError(string.Format("单据第{0}行商品调拨数量【小于】未完成要货申请数量，不能保存！", item.__RowIndex + 1) + DescribeAllotQty(totalQty, surplusQty, rowNumbers));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 描述参与比较的调拨数量、未完成要货申请数量与合计行
+        /// </summary>
+        private static string DescribeAllotQty(decimal totalQty, decimal? surplusQty, List<string> rowNumbers)
+        {
+            // Optional decimals drop trailing zeros, so 7.0000 is shown as 7.
+            const string qtyFormat = "0.##########";
+            // A null remainder still fails the "must equal" choice, so it needs a readable text.
+            string surplusText = surplusQty.HasValue ? surplusQty.Value.ToString(qtyFormat) : "未知";
+            // The rows are listed only when the quantity is a total over more than one of them.
+            string rowsText = rowNumbers.Count > 1 ? string.Format("（调拨数量由第{0}行合计）", string.Join("、", rowNumbers)) : "";
+            return string.Format("本次调拨数量：{0}，未完成要货申请数量：{1}{2}。", totalQty.ToString(qtyFormat), surplusText, rowsText);
         }
     }
 }
